The code that gathers sweep parameter values spells out the same long lookup path four times, differing only in element tag and name. A slip in one copy would silently miss its values. State the shared path once, with lookups and results unchanged.

The sweep parameter lists come from four KeyValuePairs lookups, for type, Start, Stop and Output Data. Each carries a full literal path that begins with //LvVariant/Cluster/Array/Cluster/ and ends with /Val. Only the tag (EW, DBL or U32) and the quoted name vary, so the two facts that matter are buried in text that must match exactly. Three of the calls ignore the returned bool, so a typo in one of those literals goes unnoticed at the lookup itself and only shows up later, when the loop indexes a list that was never found.

I put the path shape in one private helper that takes the tag and the name and formats the key. It keeps the try-style signature, a bool result with an out list, instead of simply returning the list. The type lookup depends on that bool to decide whether sweepParamCount leaves 0, and passing the dictionary's answer straight through means I don't have to swap it for a null check, which would treat a key stored with a null list differently. A shared prefix constant would be smaller, but it would still leave the [Name='...']/Val part repeated four times.

The keys have to come out character for character the same. For EW and type, the present literal is //LvVariant/Cluster/Array/Cluster/EW[Name='type']/Val, and the helper formats exactly that. For U32 and Output Data, both forms give //LvVariant/Cluster/Array/Cluster/U32[Name='Output Data']/Val, with the space kept. The names hold no braces or quotes, so formatting alters nothing in them.

The order of the lookups stays, and so does the count of 0 when the type key is absent. The loop that builds the parameters needs no change, including its handling of ids that do not parse. A test should fill all four keys using literal paths rather than the helper's format, then check that each id maps to its parameter. A second case without the type key should yield no parameters.

@@ -37,12 +37,12 @@
                 // Build up a datastructure that can hold all params associated with this block
 
                 int sweepParamCount = 0;
-                if (KeyValuePairs.TryGetValue(@"//LvVariant/Cluster/Array/Cluster/EW[Name='type']/Val", out typeList))
+                if (TryGetParamValues("EW", "type", out typeList))
                     sweepParamCount = typeList.Count;
 
-                KeyValuePairs.TryGetValue(@"//LvVariant/Cluster/Array/Cluster/DBL[Name='Start']/Val", out startList);
-                KeyValuePairs.TryGetValue(@"//LvVariant/Cluster/Array/Cluster/DBL[Name='Stop']/Val", out stopList);
-                KeyValuePairs.TryGetValue(@"//LvVariant/Cluster/Array/Cluster/U32[Name='Output Data']/Val", out uuidList);
+                TryGetParamValues("DBL", "Start", out startList);
+                TryGetParamValues("DBL", "Stop", out stopList);
+                TryGetParamValues("U32", "Output Data", out uuidList);
 
                 for (int i = 0; i < sweepParamCount; ++i)
                 {
@@ -53,6 +53,16 @@
                     if( long.TryParse( uuidList[i], out uuid_id ) == true )
                         SweepParams.Add(uuid_id, sweepParam);
                 }
+            }
+
+            /// <summary>
+            /// Looks up the list of values stored for one named element of the sweep parameter
+            /// clusters. The result and the out list are those of KeyValuePairs.TryGetValue.
+            /// </summary>
+            private bool TryGetParamValues(string tag, string name, out List<string> values)
+            {
+                string path = string.Format(@"//LvVariant/Cluster/Array/Cluster/{0}[Name='{1}']/Val", tag, name);
+                return KeyValuePairs.TryGetValue(path, out values);
             }
         }
 
